Building an option from strings is too strict about how the type and expiration are written. The type must be a number, so "C", "put" or "CALL" throws. The expiration must be written like "03/15/2024"; an ISO date, a compact date like "20240315" or an unpadded "3/5/2024" silently becomes DateTime.MinValue and puts the option in the wrong order. Accept the usual call and put words in any letter case, and those three extra date forms. Everything readable today must give the same result, unknown type words must still throw, and unreadable dates must still give DateTime.MinValue.

The string constructor turns five strings into a contract, and two of them are read more narrowly than they need to be. The type goes straight through Convert.ToInt32(sType), so only text that is already a number is understood. The expiration is parsed by StringToDateTime with the single format "MM/dd/yyyy". Text sources tend to write an option type as a word or a letter and a date in ISO or compact form, so a caller with such text has to translate both values before it can use this constructor.

The two fields fail in different ways, and the date is the worse one. A type of "C" throws a FormatException, which is at least loud. An expiration of "2024-03-15" makes ParseExact throw too, but the empty catch swallows it and tempDate keeps its starting value, DateTime.MinValue. The header comment says options are ordered by expiration first, so such a contract lands ahead of every properly dated one, with nothing to tell the caller why.

For the type, I want the names checked first and the present conversion kept as the fallback. "CALL" and "C" give CALL, "PUT" and "P" give PUT, and everything else still reaches Convert.ToInt32 with the string as it was passed. That keeps "1" and "2" working, and also keeps the less obvious results: a null string still converts to 0, and a number such as "3" is still taken as it stands. I could reject numbers other than 1 and 2 while I am there, but that would be a new restriction nobody asks for here, and it could break text that loads today.

The name comparison should be ordinal and ignore case. Upper-casing the text with the current culture would tie the result to the machine's locale, which is exactly what the constructor's comment says the strike parsing avoids. I also trim blanks around the name, because Convert.ToInt32 already tolerates them around a number, and it would be odd for " 1 " to work while " C " fails. The trimmed copy is used only for the name check.

For the date, ParseExact has an overload that takes an array of formats, so the existing try and catch can stay as they are. The list holds "MM/dd/yyyy", "M/d/yyyy", "yyyy-MM-dd" and "yyyyMMdd". Passing DateTimeStyles.None keeps the same strictness about blanks as the present call, and the invariant culture stays. A looser DateTime.Parse would take far more input, but it would also fill in missing parts and accept times, and guessing is a poor fit for a contract's expiration.

The four formats do not compete with each other. The slashed ones both put the month first, so "04/03/2024" is April 3 now and remains April 3. The ISO form needs dashes and a leading four-digit year, and the compact form has no separators at all. I deliberately leave out a day-first form, because it would make many slashed dates ambiguous, and a two-digit year, because it needs a rule for the century. "13/05/2024" therefore still fails and still gives DateTime.MinValue.

Take a contract given as type "C" and expiration "2024-03-15". Under the present lines the constructor throws on the type before the date matters. With type "1" and the same date it succeeds, but the expiration comes out as DateTime.MinValue, the first day of year 1. Under the new lines both spellings give type 1 and an expiration of March 15, 2024. The pair "2" and "03/15/2024" gives type 2 and March 15, 2024 both before and after.

I considered a separate factory method for the friendlier spellings, leaving the constructor alone. That would give two string entry points with different rules, and callers would have to know which one they need. Widening the constructor only changes inputs that fail today. The one thing a caller could notice is code that relies on "C" throwing or on an ISO date coming back as DateTime.MinValue. That is unlikely, and it is the very behaviour being asked for. The option chain code that builds contracts from typed values passes 1 or 2 as an int, so it never touches this parsing.

The comments have to move along with the behaviour. The one on StringToDateTime says it accepts only "MM/dd/yyyy", which stops being true, and the one on the constructor should say which type spellings are understood. Its statement that a bad type throws while a bad expiration does not remains correct. The header can mention briefly that the string form takes the common spellings.

Tests should pin each accepted name in mixed case, such as "call", "P" and " Put ", along with "1" and "2". An unknown word like "straddle" must still throw FormatException. For dates, "03/05/2024", "3/5/2024", "2024-03-05" and "20240305" should all give the same day, while "13/05/2024", an empty string and null should give DateTime.MinValue. I would run a few of these under a non-English culture as well, since neither the names nor the dates should depend on it.

@@ -1,6 +1,7 @@
 /*
  * Holds one option contract: its symbol, expiration, strike, call or put type and an optional
- * underlier. An option can be built from typed values or from strings, and options are ordered by
+ * underlier. An option can be built from typed values or from strings, where the type and the
+ * expiration may be written in any of several common spellings. Options are ordered by
  * expiration, then strike, then type.
  */
 using System;
@@ -14,6 +15,19 @@
         /// </summary>
         public const int CALL = 1;
         public const int PUT = 2;
+
+        // Type names understood besides the numeric values, compared without regard to case.
+        private static readonly string[] CALL_NAMES = { "CALL", "C" };
+        private static readonly string[] PUT_NAMES = { "PUT", "P" };
+
+        // Slashed dates are always month first.
+        private static readonly string[] EXPIRATION_FORMATS =
+        {
+            "MM/dd/yyyy",
+            "M/d/yyyy",
+            "yyyy-MM-dd",
+            "yyyyMMdd"
+        };
 
         public readonly string symbol;
         public readonly DateTime expiration;
@@ -32,11 +46,12 @@
 
         /// <summary>
         /// Parses the strike with the invariant culture, so "12.5" reads the same under any locale.
+        /// The type is a number or one of "CALL", "C", "PUT" and "P" in any letter case.
         /// A bad type or strike string throws, but a bad expiration string does not.
         /// </summary>
         public Option(string sType, string sStrike, string sUnderlier, string sSymbol, string sExpiration)
         {
-            type = Convert.ToInt32(sType);
+            type = StringToType(sType);
             strikePrice = Convert.ToDouble(sStrike, System.Globalization.CultureInfo.InvariantCulture);
             underlier = sUnderlier;
             symbol = sSymbol;
@@ -44,8 +59,9 @@
         }
 
         /// <summary>
-        /// Accepts only the "MM/dd/yyyy" format, such as "03/15/2024"; any parse failure returns
-        /// DateTime.MinValue instead of throwing.
+        /// Accepts the formats in EXPIRATION_FORMATS, such as "03/15/2024", "3/15/2024",
+        /// "2024-03-15" and "20240315"; any parse failure returns DateTime.MinValue instead of
+        /// throwing.
         /// </summary>
         private DateTime StringToDateTime(string strDate)
         {
@@ -53,13 +69,44 @@
             try
             {
                 //DateTime to find the expiration
-                tempDate = DateTime.ParseExact(strDate, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                tempDate = DateTime.ParseExact(strDate, EXPIRATION_FORMATS,
+                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
             }
             catch (System.Exception)
             {
             }
 
             return tempDate;
+        }
+
+        /// <summary>
+        /// Reads a call or put name, ignoring blanks around it. Any other string is converted as a
+        /// number, so an unknown word throws FormatException.
+        /// </summary>
+        private static int StringToType(string strType)
+        {
+            string typeName = strType == null ? null : strType.Trim();
+            if (IsOneOf(typeName, CALL_NAMES))
+            {
+                return CALL;
+            }
+            if (IsOneOf(typeName, PUT_NAMES))
+            {
+                return PUT;
+            }
+            return Convert.ToInt32(strType);
+        }
+
+        private static bool IsOneOf(string value, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override String ToString()
